The opening sequence leaves no trace in the console when something goes wrong. If the intro video fails to load or play, the game sits on the video camera with the player locked and nothing explains why. If the video player is set to loop, the camera sequence silently restarts every time the video ends. Both cases should be reported clearly so they can be diagnosed.

Start disables the pause menu and the player controller and hides the player graphics. It then calls introVideoPlayer.Play() and subscribes EndReached to loopPointReached. Control only comes back through StartGame, and StartGame only runs when loopPointReached fires. Nothing listens to the video player's errorReceived event. So if the clip or URL cannot be opened or decoded, the video never reaches its end and StartGame never runs. The cursor stays locked by Update and the player can neither move nor pause. The console says nothing about the intro at all, and that is the first thing anyone would need when the opening hangs.

The second gap is already admitted in the comment above the subscription: for a looping video the event fires on each loop. EndReached starts a fresh StartGame coroutine every time, with no note of it. If the VideoPlayer in the scene has isLooping ticked, the five camera cuts start over on top of a sequence that may still be running. The player is then yanked back into cutscene cameras after control was returned, and nothing points at the loop setting as the cause.

I keep this to diagnostics and do not change behaviour. Adding a guard that ignores later loop events, or turning looping off in code, might look tidy. But the comment treats repeated firing as known, and a scene could rely on it. What I want is to make these situations visible. In Start I subscribe a VideoError handler to errorReceived before Play is called, so errors raised while preparing are caught. I also warn once up front when isLooping is true. The handler logs an error with the failing source: the URL when the source is VideoSource.Url, otherwise the clip name or "no clip". It appends the player's message and a reminder that the player stays locked. In EndReached I add a private startSequenceBegun flag used only for reporting. The first call logs the time the video ended and hands over to the cameras. Later calls log a warning with Time.time and then start the sequence exactly as today. Every log passes `this` as context so clicking it in the console selects the intro object.

Consider a non-looping clip that plays normally and ends at, say, 31.2 seconds. Today nothing is logged. Afterwards there is one info line, "the intro video ended at 31.2s", and the sequence runs unchanged. With isLooping true and the clip ending at 31.2s and again at 62.4s, today two StartGame coroutines run silently. Afterwards Start warns about looping, the first end logs normally, and the second logs a warning naming 62.4s before the second coroutine starts. With a missing clip, today the game hangs quietly. Afterwards an error names "no clip" and the player's message.

The public fields and method names stay as they are. The scene script that sets locationText still compiles, and the introVideo object is still registered for the tests. A test should check that EndReached still starts the sequence on every call and only adds warnings, and that an error from the player produces exactly one error log.

@@ -38,6 +38,14 @@
         player.GetComponent<playerController>().enabled = false; //disables the control script from the player so they can't accidentally control it
         playerGraphics.SetActive(false);
         tutorialObjects.SetActive(false);
+        // Without this the player stays locked on a failed video with nothing in the console, so
+        // errors are reported through VideoError. It is subscribed before Play so preparation errors
+        // are caught too.
+        introVideoPlayer.errorReceived += VideoError;
+        if (introVideoPlayer.isLooping)
+        {
+            Debug.LogWarning("introVideo: the intro VideoPlayer is set to loop, so the start sequence will be triggered again every time the video ends.", this);
+        }
         introVideoPlayer.Play();
         // StartGame runs only when the video reaches its end; for a looping video this event fires
         // each loop.
@@ -53,9 +61,26 @@
         Cursor.visible = false;
     }
 
+    private bool startSequenceBegun; //set when StartGame is first started, only used for diagnostics
+
     void EndReached(VideoPlayer vp) //method for when the introvideo camera stops "playing"
     {
+        if (startSequenceBegun)
+        {
+            Debug.LogWarning("introVideo: the intro video reached its end again at " + Time.time + "s; starting the camera sequence another time.", this);
+        }
+        else
+        {
+            Debug.Log("introVideo: the intro video ended at " + Time.time + "s, handing over to the intro cameras.", this);
+        }
+        startSequenceBegun = true;
         StartCoroutine(StartGame());
+    }
+
+    void VideoError(VideoPlayer vp, string message) //reports video failures, which otherwise leave the player locked
+    {
+        string source = vp.source == VideoSource.Url ? vp.url : (vp.clip != null ? vp.clip.name : "no clip");
+        Debug.LogError("introVideo: the intro video (" + source + ") failed to play: " + message + ". The player stays locked until the video reaches its end.", this);
     }
 
     /// <summary>
